Searching the catalog for a parameter that lives inside a combined panel finds nothing at panel level. The panel search only looks at the panel's own name, code and category label. So typing a member code such as "T-HB" or "U-" never brings up the CBC or Urine panel, even though the panel row is where those tests are listed. We need search that also reaches into a panel's member tests, and a single row-level search that covers tests, packages and panels. The view should also be able to tell which members caused a panel to match.

Today `CatalogPanels.MatchesSearch(def, search)` returns true for a blank search. Otherwise it needs a case-insensitive substring hit on `def.Name`, `def.Code` or `def.CategoryLabel`. The panel's parameters never take part. That is fine for "cbc", which hits both the code "CBC" and the label "Complete Blood Count (CBC)". It fails for anything that names a member test.

Take the search "T-HB". The CBC panel's labels are "CBC Test", "CBC" and "Complete Blood Count (CBC)", and none contains "T-HB", so the method returns false. Yet "T-HB" is one of the 23 entries in `CbcCodes`, so the test with that code sits inside the CBC panel. The search "U-" behaves the same way: the Urine labels "Urine Analysis", "UA" and "Urine R/E" do not contain it, while every test the Urine predicate accepts starts with it. The catalog view lists panel rows built with `CatalogRow.FromPanel` and skips a panel when `MatchesSearch(def, search)` is false. So a user hunting for a single parameter by code probably never reaches the panel that owns it.

The cause is simple. `MatchesSearch` has no access to the parameters, because a `CatalogPanelDef` only carries labels and a predicate. The member list lives on `CatalogRow.Parameters`, or in whatever list the caller gathered with the predicate. The natural fix is an overload that takes the parameters as well. It should keep the label check first and then fall back to the members.

I keep the existing two-argument `MatchesSearch` exactly as it is. The catalog view calls it today, and changing its meaning would silently change which panels show up there. A new three-argument overload taking `IEnumerable<LabTest>` delegates to the label-only version first. Only on a miss does it ask whether any parameter matches. A blank search is still answered by the label check, so the new overload also returns true for blank input. With an empty parameter list it degrades to exactly the old result.

For the member check I need one definition of "a test matches a search". I put it in a public `TestMatchesSearch(LabTest, string)` beside the panel method, in the same style: blank matches everything, otherwise a case-insensitive `Contains` on `Code`, `Name` or `Category`. I stay with the three identifying fields and leave out `Section`, `Method` or `Unit`. Matching on a unit like "%" or a method name would pull in whole panels for reasons a user would find surprising. I also copy the existing behaviour of not trimming the search. The panel check does not trim either, and the two levels should agree on what counts as a hit.

Why not fold the members into the predicate or into `CatalogPanelDef` itself? The definition is a static, shared object, and its members depend on the current test store. Storing them there would tie a static to mutable data. Passing the parameters in keeps the definition pure, matching how `Matches` is already a per-test predicate.

On the row side, `CatalogRow` already decides which of its three sources to use in every display property: multi-test first, then panel, then test. A caller that filters rows has to repeat that dispatch today. I add an instance `MatchesSearch(string search)` with the same ordering. A package matches on `Code`, `Name` or `CategoryName`, the same three fields it shows in `DisplayCode`, `DisplayName` and `DisplayCategory`. A panel goes through the new overload with its own `Parameters`. A plain test goes through `TestMatchesSearch`. A blank search returns true up front for every kind. Packages only hold `TestIds`, not the tests, so their member tests cannot be searched from here. That limit is acceptable and I note it by omission rather than guess at lookups.

A panel that matches only through a member is hard to read in a list. The row says "CBC Test", and the user typed "T-HB". Two further members on the row help the view explain itself. `MatchingParameters(string search)` returns the parameters whose code, name or category contain the search, in the panel's own order. It returns an empty list for tests and packages and the whole `Parameters` list for a blank search. `MatchesThroughParameterOnly(string search)` is true exactly when the row is a panel, the search is not blank, the label-only check fails, and some parameter matches. For "T-HB" on the CBC row it is true and `MatchingParameters` yields the single T-HB test. For "cbc" it is false because the labels already match, though `MatchingParameters("cbc")` may still be non-empty if member names contain it.

Edge cases: the Semen/Stool split is unaffected because membership still comes from the predicates. Search only looks at whatever parameter list it is handed. Null and whitespace searches never reach `Contains`, since every path checks `string.IsNullOrWhiteSpace` first or delegates to something that does. An empty panel behaves like before: labels only, and `MatchesThroughParameterOnly` is false because `Any` finds nothing. A search that hits both a panel label and a member reports a match through the label, which keeps `MatchesThroughParameterOnly` meaning "only".

Nothing that callers receive today changes. `All`, `Match`, the two-argument `MatchesSearch` and every `Display*` property keep their values. The new members are purely additive, so the dialog and report code that read `CbcCodes`, `Cbc` and `Matches` are untouched. The file header and the `CatalogRow` summary describe what the file offers, so I extend both to mention the two-level search. The summary above the label-only method gains a pointer to the wider overload. Wiring the view to use the row-level search is probably a separate step in the view itself.

Tests should pin the following. The three-argument overload returns true for "T-HB" with the CBC parameters and false with an empty list. "cbc" still matches with or without parameters. The row-level `MatchesSearch` for a package matches on its category name. `MatchesThroughParameterOnly("T-HB")` is true on a CBC row while `MatchesThroughParameterOnly("cbc")` is false. `MatchingParameters` on a test row is empty. A blank search matches every kind of row.

@@ -3,6 +3,9 @@
  * list. Each panel pairs display labels with a code predicate; Match tries panels in the order of
  * All and returns the first hit or null. CatalogRow wraps a single test, a multi-test package or a
  * panel with its member tests, deriving each display column from whichever it holds.
+ * Search works at two levels: a panel matches on its own labels or, when its member tests are
+ * supplied, on any member's code, name or category, so a parameter that is listed only inside a
+ * panel still leads to that panel.
  */
 namespace Belvirel.Data;
 
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// A blank search matches every panel; otherwise it needs a case-insensitive substring of the
-    /// name, code or category label, so "cbc" finds the CBC panel.
+    /// name, code or category label, so "cbc" finds the CBC panel. This checks labels only; the
+    /// overload that takes the parameters also looks inside the panel.
     /// </summary>
     public static bool MatchesSearch(CatalogPanelDef def, string search)
     {
@@ -91,11 +95,35 @@
                || def.Code.Contains(search, StringComparison.OrdinalIgnoreCase)
                || def.CategoryLabel.Contains(search, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Like the label-only overload, but a panel also matches when any of its parameters matches,
+    /// so "T-HB" finds the CBC panel that holds that test. With no parameters this gives the same
+    /// result as the label-only overload.
+    /// </summary>
+    public static bool MatchesSearch(CatalogPanelDef def, string search, IEnumerable<LabTest> parameters)
+    {
+        if (MatchesSearch(def, search)) return true;
+        return parameters.Any(p => TestMatchesSearch(p, search));
+    }
+
+    /// <summary>
+    /// A blank search matches every test; otherwise it needs a case-insensitive substring of the
+    /// test's code, name or category.
+    /// </summary>
+    public static bool TestMatchesSearch(LabTest test, string search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        return test.Code.Contains(search, StringComparison.OrdinalIgnoreCase)
+               || test.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+               || test.Category.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
 /// Factories set exactly one source and the private init setters keep it fixed; Display properties
-/// check multi-test, then panel, then fall back to the test.
+/// check multi-test, then panel, then fall back to the test. Search follows the same order and
+/// reaches into a panel's parameters.
 /// </summary>
 internal sealed class CatalogRow
 {
@@ -106,6 +134,24 @@
 
     public bool IsPanel => Panel is not null;
     public bool IsMultiTest => MultiTest is not null;
+
+    /// <summary>
+    /// Applies the catalog search to whichever source the row holds: a package on its code, name or
+    /// category name; a panel on its labels or any parameter; a test on its code, name or category.
+    /// A blank search matches every row.
+    /// </summary>
+    public bool MatchesSearch(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        if (IsMultiTest)
+        {
+            return MultiTest!.Code.Contains(search, StringComparison.OrdinalIgnoreCase)
+                   || MultiTest.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+                   || MultiTest.CategoryName.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
+        if (IsPanel) return CatalogPanels.MatchesSearch(Panel!, search, Parameters);
+        return CatalogPanels.TestMatchesSearch(Test!, search);
+    }
 
     public static CatalogRow FromTest(LabTest test) => new() { Test = test };
 
@@ -137,4 +183,26 @@
     /// An empty panel is inactive since Any finds no parameter.
     /// </summary>
     public bool DisplayActive => IsMultiTest ? MultiTest!.Active : IsPanel ? Parameters.Any(p => p.Active) : Test!.Active;
+
+    /// <summary>
+    /// The parameters whose own code, name or category match the search, in panel order; empty for
+    /// tests and packages, and every parameter for a blank search. Lets a panel row that matched
+    /// through a member point at that member.
+    /// </summary>
+    public IReadOnlyList<LabTest> MatchingParameters(string search)
+    {
+        if (!IsPanel) return Array.Empty<LabTest>();
+        if (string.IsNullOrWhiteSpace(search)) return Parameters;
+        return Parameters.Where(p => CatalogPanels.TestMatchesSearch(p, search)).ToList();
+    }
+
+    /// <summary>
+    /// True for a panel that the search reaches only through a member test, e.g. "T-HB" for the CBC
+    /// panel, whose own labels do not contain it; false for blank searches, tests and packages.
+    /// </summary>
+    public bool MatchesThroughParameterOnly(string search)
+        => IsPanel
+           && !string.IsNullOrWhiteSpace(search)
+           && !CatalogPanels.MatchesSearch(Panel!, search)
+           && Parameters.Any(p => CatalogPanels.TestMatchesSearch(p, search));
 }
